The power-up upgrade list offers other code no way to bring a particular power-up into view. A screen that wants to point the player at one upgrade has to work out the scroll position itself. Let callers ask for a power-up by its position in the array, with inspector control over where its row lands, centred by default. Requests that match no row, or come before the list is set up, should leave the scroll alone and say so.

The list exposes Init and Refresh, and Refresh only passes through to layoutContainerSizer. Nothing here turns a power-up into a scroll position. The tutorial code sets scrollableArea.Value to 0.0f directly on this component, which is easy because the top is always zero. Any other row needs the content length, the visible length and the row count, and that arithmetic belongs with the list that builds the rows.

I identify the target by index instead of by power-up object. InitListItems loops over PowerUpManager's powerUps from zero and appends each row, so array index and row index agree. Every row is also a clone of listItemTemplate, so I can take the length of one row as ContentLength divided by the container's ItemCount. Measuring the bounds of each row would cope with mixed heights, but it would bring in world-space coordinates for a case that cloning one template does not produce. Any margin or spacing in the sizer makes the result slightly approximate, which is acceptable for bringing a row into view.

Placement is a matter of taste, so it becomes a public field, scrollToAlignment: 0 puts the row at the top of the visible area, 0.5 in the middle and 1 at the bottom. It starts at 0.5 so that neighbouring rows show on both sides. Value is a fraction of the hidden length, meaning content minus visible, so the wanted offset is divided by that and clamped to the range 0 to 1.

Take ten rows with a content length of 1000 and a visible length of 400. Today a caller wanting index 5 gets no help. With ScrollToPowerUp(5), the row starts at 500, the free space around it is 300 and half of that is 150, so Value becomes 350 / 600, about 0.583, and the row sits in the middle. Index 0 gives a negative fraction that clamps to 0, and index 9 gives 1.25, which clamps to 1, so the ends never overscroll. With alignment 0, index 5 gives 500 / 600, about 0.833.

If all the content fits, the hidden length is zero or less and dividing by it would be meaningless, so Value goes to 0 and the call still succeeds. A negative index, an index past the last row, or a call before Init has finished returns false and leaves Value untouched. I don't call Init from there, because setting up the list as a side effect of scrolling would surprise a caller. Tests should pin the middle, first and last rows, the short list, and the three refusals. It still has to be checked that the scroll area accepts a new Value while the list object is inactive, since a caller will probably position the list just before showing it.

@@ -15,6 +15,10 @@
     public tk2dUIScrollableArea scrollableArea;
 
     public tk2dUILayoutContainerSizer layoutContainerSizer;
+
+    // Where ScrollToPowerUp places the row in the visible area: 0 is the top, 0.5 the middle and 1
+    // the bottom.
+    public float scrollToAlignment = 0.5f;
 
     bool isInit;
 
@@ -35,6 +39,30 @@
 
     public void Refresh() {
         layoutContainerSizer.Refresh();
+    }
+
+    // Scrolls to the row of the power-up at the given index in PowerUpManager's powerUps array.
+    // Returns false and leaves the scroll position alone if Init has not run or no row has that
+    // index.
+    public bool ScrollToPowerUp(int powerUpIndex) {
+        var rowCount = scrollableArea.ContentLayoutContainer.ItemCount;
+        if (!isInit || powerUpIndex < 0 || powerUpIndex >= rowCount) {
+            return false;
+        }
+        var hiddenLength = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
+        if (hiddenLength <= 0f) {
+            // All rows fit in the visible area, so there is nothing to scroll.
+            scrollableArea.Value = 0f;
+            return true;
+        }
+        // All rows are clones of one template, so they share the content length equally.
+        var rowLength = scrollableArea.ContentLength / rowCount;
+        var spaceAroundRow = scrollableArea.VisibleAreaLength - rowLength;
+        var offset = rowLength * powerUpIndex - spaceAroundRow * Mathf.Clamp01(scrollToAlignment);
+        // Value is the scrolled fraction of the hidden length. Clamping keeps the first and last
+        // rows from scrolling past the ends.
+        scrollableArea.Value = Mathf.Clamp01(offset / hiddenLength);
+        return true;
     }
 
     void InitListItems() {
